Delegates built from a method or a parameterized constructor cannot handle by-reference parameters. As soon as a signature contains ref, out or in, building the delegate throws, so something as ordinary as a TryParse-style method is out of reach.

Such signatures should be supported. The caller passes plain values in the arguments array and, once the call returns, finds the resulting values in the same positions. Whatever an out position holds beforehand should not matter. A ref or in value of the wrong type should fail on invocation. Signatures without by-reference parameters must behave exactly as they do today.

Both CreateInvoker and the ConstructorInfo overload of CreateNewObject turn each parameter into an expression that reads one element of the arguments array and converts it to p.ParameterType. That works for by-value parameters, because ParameterType is then the type of the value itself. For ref, out and in parameters, reflection reports a by-ref type, such as the by-ref form of int, and no object taken from an array can be converted to that.

In the invoker the by-ref type goes into CastIfNeed. A by-ref type does not count as a value type, so it misses the Convert branch and lands on Expression.TypeAs. The expression tree cannot be completed with such an argument: depending on the runtime, either TypeAs itself rejects the type or the call does when it checks its arguments. The constructor path hands the same by-ref type to Expression.Convert and is no better off. In both cases the failure comes while the delegate is being built, before anyone can invoke it.

Take int.TryParse(string, out int) with the arguments "42" and null. Today no delegate comes into being at all. What I want is a delegate that returns true and leaves a boxed 42 in position 1 of the array. With "abc" as the first argument it should return false and leave a boxed 0 there, since the method assigns its out parameter on that path as well.

Merely stripping the by-ref part and converting to the element type would get past the type check, and it is the smallest thing I could do. It is also wrong: the callee would write to a temporary, and the caller would never see the outcome. For an out parameter the outcome is the whole point. So each by-ref parameter needs a typed local variable that is passed to the call, and its content has to be copied back into the array afterwards. An expression tree passes a variable by address when the parameter is by-ref, so a ParameterExpression of the element type is the right argument.

The two builders need the same three things: the locals, the assignments that run before the call and the ones that run after it. I keep them together in a small private nested class rather than threading three lists through both methods. Its Add method handles one parameter and returns the local to pass, and its Complete method wraps the finished call in a block. If no by-ref parameter was registered, Complete returns the expression it was given, so an ordinary signature compiles from the same tree as now. Math.Max over two ints with 3 and 7 still gives 7 by the same route.

The result needs some care. The array has to be updated after the call, yet the block must yield what the call returned, so the block stores the result in a local, runs the copies and ends with that local. In the invoker I apply the wrapping after the return value has been brought to object, which means there is always a value to hold, including the null that the summary promises for void methods. In the constructor case the local has the type of the NewExpression, so the lambda body keeps the type it has today.

Reading the incoming value depends on direction. For a pure out parameter the incoming content has no meaning, and callers will usually leave null there. Unboxing null into an int would throw, so I skip the read entirely. The IsOut flag alone is not enough to decide this, because a ref parameter can carry both the In and Out attributes and then does need its input. The test is therefore IsOut without IsIn.

For the values that are read I use Expression.Convert in both builders, and not CastIfNeed in the invoker. CastIfNeed falls back to TypeAs for reference types, which quietly turns a mismatched object into null. With a by-value argument that only affects the callee, but here the null would then be copied back over the caller's own object. Throwing on invocation is the safer answer. By-value arguments of the invoker keep the lenient treatment they have, because changing it would alter results for signatures that already work.

I copy back for every by-ref parameter, including in. The callee is not supposed to change an in argument, so the position receives an equal value, although a value type arrives in a fresh box. Trying to exclude it on the strength of the In attribute would risk losing writes from a ref parameter that merely carries that attribute, which is a worse outcome than one redundant store.

If the method or constructor throws, the copies after it never run and the array stays as the caller passed it. That seems right to me, as half-finished values are of little use. One limit remains: because an out position is not read beforehand, an array that is too short at that position only fails when the value is stored, after the call has already run. The caller is expected to supply one element per parameter, so I accept that.

The summaries of both methods should state the write-back, since it changes an array that belongs to the caller. The comment in the constructor overload says that each argument is cast and that a null for a value type fails on invocation, and that stops being true for out parameters, so it has to be reworded. The parameterReferences array there also becomes an Expression array, because it can now hold variables next to conversions. The lists call for System.Collections.Generic.

Tests should pin the two TryParse cases, a void method with a ref int that goes from 5 to 6 in the array while the delegate returns null, and a constructor with an out parameter whose position starts as null. Beyond those, a ref string given a boxed int should throw on invocation and leave the array untouched, a method that throws should leave it untouched too, and a by-value signature should leave every element of its array alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Linq.Expressions;
@@ -15,6 +16,8 @@
         /// Creates a strongly-typed invoker delegate for a method described by the supplied MethodInfo,
         /// which must have the specified number of parameters.
         /// If the method returns void, a delegate returning null is created.
+        /// Values of by-reference parameters (ref, out, in) are written back to the parameters array
+        /// after the method returns.
         /// </summary>
         /// <param name="methodInfo">The method to convert into a delegate</param>
         /// <returns>A delegate allowing execution of the method; never null.</returns>
@@ -23,9 +26,11 @@
             Type declaringType = methodInfo.DeclaringType;
             ParameterInfo[] parameters = methodInfo.GetParameters();
             ParameterExpression parameterArray = Expression.Parameter(typeof(object[]), "parameters");
+            var byRefArguments = new ByRefArguments(parameterArray);
             Expression[] parameterReferences = parameters.Select(
-                (p, i) =>
-                CastIfNeed(Expression.ArrayIndex(parameterArray, Expression.Constant(i)), p.ParameterType))
+                (p, i) => p.ParameterType.IsByRef
+                    ? byRefArguments.Add(p, i)
+                    : CastIfNeed(Expression.ArrayIndex(parameterArray, Expression.Constant(i)), p.ParameterType))
                 .ToArray();
             ParameterExpression target = Expression.Parameter(typeof(object), "target");
             Expression expr;
@@ -51,6 +56,7 @@
                 expr = Expression.Convert(expr, typeof(object));
             }
 
+            expr = byRefArguments.Complete(expr);
             var func = Expression.Lambda<Func<T, object[], object>>(expr, target, parameterArray);
             return func.Compile();
         }
@@ -76,6 +82,8 @@
 
         /// <summary>
         /// Creates a strongly-typed allocator delegate with parameterized constructor.
+        /// Values of by-reference parameters (ref, out, in) are written back to the parameters array
+        /// after the constructor returns.
         /// </summary>
         /// <typeparam name="T">The object or value type to create a new object.</typeparam>
         /// <param name="ci">Parameterized constructor info.</param>
@@ -83,14 +91,17 @@
         public static Func<object[], T> CreateNewObject<T>(ConstructorInfo ci)
         {
             ParameterExpression args = Expression.Parameter(typeof(object[]), "parameters");
-            // Each argument is cast to its parameter type, so a wrong type or a null for a value
-            // type fails when the delegate is invoked.
-            UnaryExpression[] parameterReferences = ci.GetParameters().Select(
-              (p, i) => Expression.Convert(
-                  Expression.ArrayIndex(args, Expression.Constant(i)), p.ParameterType)
+            var byRefArguments = new ByRefArguments(args);
+            // Each argument except an out one is cast to its parameter type, so a wrong type or
+            // a null for a value type fails when the delegate is invoked.
+            Expression[] parameterReferences = ci.GetParameters().Select(
+              (p, i) => p.ParameterType.IsByRef
+                  ? byRefArguments.Add(p, i)
+                  : Expression.Convert(
+                      Expression.ArrayIndex(args, Expression.Constant(i)), p.ParameterType)
                   ).ToArray();
             NewExpression newExpression = Expression.New(ci, parameterReferences);
-            return Expression.Lambda<Func<object[], T>>(newExpression, args).Compile();
+            return Expression.Lambda<Func<object[], T>>(byRefArguments.Complete(newExpression), args).Compile();
         }
 
         /// <summary>
@@ -200,5 +211,57 @@
                 return Expression.Convert(expression, targetType);
             return Expression.TypeAs(expression, targetType);
         }
+
+        /// <summary>
+        /// Collects the local variables which are passed to by-reference parameters of a call,
+        /// along with the copying from and to the parameters array.
+        /// </summary>
+        sealed class ByRefArguments
+        {
+            readonly ParameterExpression parameterArray;
+            readonly List<ParameterExpression> variables = new List<ParameterExpression>();
+            readonly List<Expression> loads = new List<Expression>();
+            readonly List<Expression> stores = new List<Expression>();
+
+            public ByRefArguments(ParameterExpression parameterArray)
+            {
+                this.parameterArray = parameterArray;
+            }
+
+            /// <summary>
+            /// Registers a by-reference parameter and returns the variable to pass for it.
+            /// </summary>
+            public Expression Add(ParameterInfo parameter, int index)
+            {
+                Type valueType = parameter.ParameterType.GetElementType();
+                ParameterExpression variable = Expression.Variable(valueType, parameter.Name);
+                Expression slot = Expression.ArrayAccess(parameterArray, Expression.Constant(index));
+
+                variables.Add(variable);
+                // The incoming value of a pure out parameter is ignored, it may be null. Others use
+                // Convert and not TypeAs, so a mismatched value throws instead of being overwritten.
+                if (!parameter.IsOut || parameter.IsIn)
+                    loads.Add(Expression.Assign(variable, Expression.Convert(slot, valueType)));
+                stores.Add(Expression.Assign(slot, Expression.Convert(variable, typeof(object))));
+                return variable;
+            }
+
+            /// <summary>
+            /// Surrounds the call, which must return a value, with the copying. The call is returned
+            /// as is when there are no by-reference parameters.
+            /// </summary>
+            public Expression Complete(Expression call)
+            {
+                if (variables.Count == 0)
+                    return call;
+
+                ParameterExpression result = Expression.Variable(call.Type, "result");
+                var body = new List<Expression>(loads);
+                body.Add(Expression.Assign(result, call));
+                body.AddRange(stores);
+                body.Add(result);
+                return Expression.Block(variables.Concat(new[] { result }), body);
+            }
+        }
     }
 }
